The Wild Tunes director offers its win at both display positions, before the lines and after the lines, and a game has no say in this. A machine that presents the Wild Tunes feature at only one of those moments has to discard the other win itself, or risk showing the same feature twice in one spin. Let whoever sets up the director choose whether the win appears before the lines, after the lines, or at both. Setups that express no choice must keep getting a win at both positions, and every other position must still get nothing.

The decision about where a Wild Tunes win may appear sits in one condition at the top of runWinCreation. It accepts AFTER_LINE_DISPLAY or BEFORE_LINE_DISPLAY, and anything else falls through to the final return null. The constructor takes nothing and the class holds no setting, so both positions are always open and nobody who creates the director can narrow that. The position is handed to the creation method for every request, which means the information needed to choose is already there and only the preference is missing.

This matters because the two positions are two separate moments of the same spin. Nothing in the condition ties a request for one to a request for the other. If a spin result qualifies and is asked about both times, it qualifies both times, and the outcome is two wins for one feature. That may be exactly right for a game that plays something at each moment, but a game that wants a single presentation has to filter the result outside the director. That is the wrong place for a rule about Wild Tunes.

I know of two places that create this director, the MelriRia composite spin director and the general spin director, and both use the parameterless constructor. They have to compile as they are and keep getting wins at both positions. So the parameterless constructor stays and delegates to a new one with the value BOTH. The choice is opt-in, and a game that wants it passes a different value when it registers the director.

For the shape of the choice I prefer a small enum, WildTunesDisplayPositions, with BOTH, BEFORE_LINES_ONLY and AFTER_LINES_ONLY. Two booleans would be shorter to declare, but a call with true and false says nothing at the place where it is written, and false with false would describe a director that never shows anything. Someone who wants that simply does not add the director. Taking a single SideExperienceWinPosition is also tempting because the type exists, but it cannot express both positions, and it would admit positions the director never serves.

Another route is to remember the last spin result and refuse to build a second win for it. I reject that because it makes the answer depend on the order of requests and gives the director state that changes during play. It also decides for the game that the earlier moment wins. A value fixed at construction and kept in a readonly field gives the same answer to the same question every time, which is easier to reason about and to test.

The check belongs in runWinCreation and not in the individual public methods. The after-lines method and getExperienceWinForPosition both hand their position to it, so one test there covers a request however it arrives. If I guarded only the named methods, getExperienceWinForPosition would still return a win for a position that had been switched off. I want a short comment on that method saying it follows the same setting, since its signature suggests that any position may be asked for.

I put the rule in a private helper, isPositionShown. For BEFORE_LINE_DISPLAY it answers true unless the setting is AFTER_LINES_ONLY, for AFTER_LINE_DISPLAY it answers true unless the setting is BEFORE_LINES_ONLY, and for everything else it answers false. Writing it as exclusions keeps the default plain: BOTH excludes nothing, so the helper then accepts exactly the two positions the present condition accepts. It also means an out-of-range enum value made by a cast behaves like BOTH and does not silently hide the feature.

Take a spin result that qualifies for a win and a request with BEFORE_LINE_DISPLAY. Under the present condition the second comparison is true, so the creation code runs and a win comes back. With a director built without arguments, the setting is BOTH, the helper returns true and the same code runs. With a director built with AFTER_LINES_ONLY, the helper returns false, the body is skipped and the caller gets null. The same result asked about with AFTER_LINE_DISPLAY on that director still enters the body and yields its win.

A null for a switched-off position is not a new kind of answer. The method already ends in return null for positions it does not serve, and inside the body the win variable also starts as null, so callers probably handle it already. A switched-off position also returns before the spin result is looked at, just as unsupported positions do today. How the win is built once a position is accepted does not need to change, because the preference concerns when the feature is shown and not what it contains.

The comment at the head of the file says that any other position gets null. That would become incomplete, since one of the two line positions can now get null as well, so it has to mention the limit. The final return deserves a brief remark too, because it now serves two cases: positions the director never supports and the one a game has left out.

A test should use a qualifying spin result and go through the three settings against both line positions, which gives six answers: two wins for BOTH, and one win and one null for each of the other settings. The parameterless constructor should match BOTH. Each case is worth asking through getExperienceWinForPosition as well as through the named methods, so the two routes cannot drift apart. One further position outside the two should give null under every setting.

@@ -2,17 +2,44 @@
  * Builds a Wild Tunes win for the before-lines and after-lines display positions. For a single
  * machine's result, it gathers every Wild Tunes symbol record into the win alongside the result
  * set's side-experience result data. If there are no such symbols, or the result is a composite,
- * it creates a win only when some result data has the Wild Tunes type. Any other position gets
- * null.
+ * it creates a win only when some result data has the Wild Tunes type. The director can be
+ * limited to one of the two display positions when it is constructed; by default it serves both.
+ * The position left out, like any other position, gets null.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 namespace MelriRia
 {
+	/// <summary>
+	/// The line display positions at which a WildTunesSideExperienceDirector offers its win.
+	/// </summary>
+	public enum WildTunesDisplayPositions
+	{
+        // A win is offered before the lines and again after them.
+        BOTH,
+        // A win is offered before the lines only.
+        BEFORE_LINES_ONLY,
+        // A win is offered after the lines only.
+        AFTER_LINES_ONLY
+	}
+
 	public class WildTunesSideExperienceDirector : ISideExperienceDirector
 	{
-        public WildTunesSideExperienceDirector()
+        private readonly WildTunesDisplayPositions displayPositions;
+
+        /// <summary>
+        /// Creates a director that offers the Wild Tunes win only at the given positions.
+        /// </summary>
+        public WildTunesSideExperienceDirector(WildTunesDisplayPositions displayPositions)
+        {
+            this.displayPositions = displayPositions;
+        }
+
+        /// <summary>
+        /// Creates a director that offers the Wild Tunes win both before and after the lines.
+        /// </summary>
+        public WildTunesSideExperienceDirector() : this(WildTunesDisplayPositions.BOTH)
         {
 
         }
@@ -28,6 +55,8 @@
             return runWinCreation(spinResult, SideExperienceWinPosition.AFTER_LINE_DISPLAY);
         }
 
+        // Follows the configured display positions as well, so a position that is switched off
+        // gets null here just as it does from the method named after it.
         public IWin getExperienceWinForPosition(ISpinResult spinResult, SideExperienceWinPosition winPosition)
         {
             return runWinCreation(spinResult, winPosition);
@@ -45,7 +74,7 @@
 
         private IWin runWinCreation(ISpinResult spinResult, SideExperienceWinPosition position)
         {
-            if(position == SideExperienceWinPosition.AFTER_LINE_DISPLAY || position == SideExperienceWinPosition.BEFORE_LINE_DISPLAY)
+            if (isPositionShown(position))
             {
                 WildTunesSideExperienceWin win = null;
 
@@ -93,8 +122,23 @@
                 }
                 return win;
             }
+            // Either a position this director never serves, or the one it was set up to leave out.
             return null;
         }
         #endregion
+
+        // Only the two line display positions can ever be shown; the setting may exclude one.
+        private bool isPositionShown(SideExperienceWinPosition position)
+        {
+            if (position == SideExperienceWinPosition.BEFORE_LINE_DISPLAY)
+            {
+                return displayPositions != WildTunesDisplayPositions.AFTER_LINES_ONLY;
+            }
+            if (position == SideExperienceWinPosition.AFTER_LINE_DISPLAY)
+            {
+                return displayPositions != WildTunesDisplayPositions.BEFORE_LINES_ONLY;
+            }
+            return false;
+        }
 	}
 }
